Building the character class table does avoidable work. Rebuilding it after the text changes length reallocates the table's storage even when the existing storage is big enough, and ordinary letters and digits are tested as possible special characters. Make rebuilds cheaper, with every character keeping its present class.

BuildLUT is the scan that has to run again whenever the characters change, so its cost probably matters most while somebody is typing an expression. Two things in it are wasteful. After m_t.Clear(), which keeps the list's storage, the code assigns m_t.Capacity = Count unconditionally. Setting a capacity that differs from the current one makes List allocate a new array, even when the new value is smaller. And outside quotes, every character enters the chain that begins with c == quote, although a letter or digit can never open a comment or a string.

For the storage, I only raise the capacity when it is below Count. Take a text of 12 characters that shrinks to 11: today the capacity goes from 12 to 11 and a fresh array is allocated; with the guard it stays at 12 and the array is reused. Going from 12 to 13 still allocates once, to exactly 13. Dropping the assignment altogether would also avoid the shrinking, but the first fill would then grow in steps. The price is that the table keeps room for the longest text it has held, which is small. A subclass reading m_t.Capacity could notice this; one reading the entries or their count could not.

For the characters, I test char.IsLetterOrDigit(c) ahead of the chain and add GH_CharType.undefined at once. For x+1 outside quotes, x and 1 now enter the chain at the quote comparison and fail it; afterwards they are settled by the first test, while + still goes through the chain. Reordering the chain would not help, since a plain character matches nothing and has to fail each test in turn. Quotes, punctuation, whitespace and the underscore are neither letters nor digits, so they reach the same tests as before. The new branch sits inside the not-within-quotes part, so letters in strings and comments do not reach it.

A test should pin the classes for a text mixing names, numbers, a string, a comment and a trailing continuation underscore, and check for one entry per character. It should also rebuild the same instance after shortening, emptying and lengthening the text, because that is where reused storage could leave stale entries if the clearing were ever lost.

@@ -66,7 +66,12 @@
     public void BuildLUT()
     {
       m_t.Clear();
-      m_t.Capacity = Count;
+      // Clear keeps the storage of the previous run. Only grow it here: assigning a smaller
+      // capacity would allocate a new array each time the text gets shorter.
+      if (m_t.Capacity < Count)
+      {
+        m_t.Capacity = Count;
+      }
 
       var isDoubleQuote = false;
       var isSingleQuote = false;
@@ -116,7 +121,13 @@
         else
         {
           //Not within quotes....
-          if (c == quote)
+          if (char.IsLetterOrDigit(c))
+          {
+            // Names and numbers make up most of an expression. No letter or digit is special in
+            // any of the tests below, so tag it here and skip them all.
+            m_t.Add(GH_CharType.undefined);
+          }
+          else if (c == quote)
           {
             m_t.Add(GH_CharType.commentstart);
             isSingleQuote = true;
